A contact created from a trigger can report a contact point that has nothing to do with the two units. It averages every point the other collider currently has, including those with the ground or with third parties. When there are no points at all, it reports the world origin. Effects and rebounds placed there then show up in the wrong spot. For trigger contacts, the point should reflect only the owning unit and the collider it met, and should be a sensible nearby position when physics reports none between them. Solid collisions should keep their present results.

The trigger constructor asks the other collider for its contacts through GetContacts, copies the first count entries into a fresh array and averages them. That call returns every contact point the collider has at the moment, whoever is on the other side. Nothing in the copy looks at who the points are shared with, so ownObject has no influence on the result.

The second weakness is the empty case. Unity's 2D physics produces no contact points for a pair in which one collider is a trigger, so the pair that raised the callback usually contributes nothing. The average then rests on unrelated contacts or, when there are none, stays zero, as the comment beside the division says. Zero is a real place in the world, and DamageObject, ReboundObject and MonsterSpearBullet all take contactPoint as a position.

Take a monster standing on the ground with contacts at (4,0) and (6,0), and a trigger bullet entering its side. Today the result is (5,0), the monster's feet. Suppose the monster's bounds run from (4,0) to (6,4) and the bullet's from (3.5,2) to (4.5,3). In the new code both ground points are rejected, the shared area runs from (4,2) to (4.5,3), and the contact point becomes (4.25,2.5). If the monster is airborne and has no contacts, today's answer is (0,0) and the new one is again (4.25,2.5).

Filtering alone would make things worse, because dropping the ground points in that example leaves an empty set and sends the point to the origin. So the two halves belong together: keep only points shared with the owning unit, and estimate when none remain. I keep the real points whenever they exist, since the owning unit may have another, solid collider that does touch the same target, and a reported point is better than one derived from boxes.

To decide whether a point is ours, I look at the collider opposite the one we were given. A ContactPoint2D has two colliders and I don't want to rely on which side ours lands, so I compare and take the other. Ownership then goes through the UnitNode on that collider's GameObject, the same link the constructor relies on for the other unit. I considered testing ownership through colliderTable, but that table exists for names and is read with TryGetValue, so a collider might probably be absent from it. Scenery may well lack a UnitNode, and here a missing node has to mean "not ours" instead of throwing.

The constructor receives only the other collider, not the one of ours that triggered, so the estimate has to find it. An overlap query on the other collider, with triggers included, returns the candidates, and the same ownership check picks ours. For each I take the middle of the area common to both bounding boxes, and average if several of our colliders overlap. Boxes are an approximation for circles and rotated shapes, but they always put each middle point inside both bounding boxes when those overlap. The result buffer starts at sixteen and doubles while it comes back full, so a crowd around the target cannot hide our collider.

The end of a contact needs its own answer, because Unit also builds a Contact when a trigger pair separates, and by then the overlap query may find nothing of ours. In that case I use the other collider's offset transformed into world space. I prefer that to the centre of its bounds, because a disabled collider has empty bounds, and disabling it is one way for the contact to end. The z component is zero in every branch, as it is for averaged points now.

I leave solid collisions alone. Their points already come from the collision itself, so they need no ownership filter, and an empty set there still yields zero. The comments describing the averaging and the trigger path have to say this, or they would mislead. The price is an overlap query and a small allocation for most trigger contacts. These come from trigger events, not the presolve callback, so I expect that to be acceptable. It still has to be checked that no consumer treats a zero contactPoint from a trigger as meaning "no point".

Tests should pin the grounded monster example, the same pair with no reported points, and a pair that has already separated, which should give the collider's transformed offset. One more should give the owning unit a solid collider touching the target while a third unit touches it too, and expect the average of our points alone. A final case should confirm that a collision still averages (0,0) and (2,4) to (1,2).

@@ -1,7 +1,8 @@
 /*
  * Records one contact between a unit and another collider. The other unit comes from the UnitNode
  * on that collider's GameObject. The contact point is the average of the reported contact points,
- * and the collider's name comes from the other unit's colliderTable.
+ * or, for a trigger contact with none between the two units, an estimate from their colliders.
+ * The collider's name comes from the other unit's colliderTable.
  */
 using UnityEngine;
 
@@ -20,9 +21,10 @@
         public Collider2D otherCollider { get; private set; }
 		
         /// <summary>
-        /// Trigger path: it borrows a pooled ContactPoint2D array, copies only the count entries
-        /// GetContacts filled, then returns the array. The other GameObject must carry a UnitNode,
-        /// or reading .unit throws.
+        /// Trigger path: it borrows a pooled ContactPoint2D array, keeps only the points that the
+        /// collider shares with ownObject, then returns the array. With no such point the contact
+        /// point is estimated from the colliders. The other GameObject must carry a UnitNode, or
+        /// reading .unit throws.
         /// </summary>
         public Contact(Unit ownObject, Collider2D other)
         {
@@ -32,8 +34,17 @@
             var contacts = SingletonData<DataUtils>.Instance.popContactPoint2D();
             var count = other.GetContacts(contacts);
             var used = new ContactPoint2D[count];
-            System.Array.Copy(contacts, used, count);
-            updateContactPoint(used);
+            var usedCount = 0;
+            for (var i = 0; i < count; i++)
+            {
+                // The given collider may be on either side of the pair; the opposite one decides.
+                var point = contacts[i];
+                var opposite = point.collider == other ? point.otherCollider : point.collider;
+                if (isOwnCollider(opposite)) used[usedCount++] = point;
+            }
+            System.Array.Resize(ref used, usedCount);
+            if (usedCount > 0) updateContactPoint(used);
+            else estimateContactPoint();
             SingletonData<DataUtils>.Instance.pushContactPoint2D(contacts, true);
             updateOtherColliderName();
         }
@@ -70,8 +81,46 @@
                 y += p.y;
             }
             // The mean of all the points. Example: (0,0) and (2,4) give (1,2); with no points it
-            // stays zero.
+            // stays zero. Only a collision can end up with none here; a trigger contact estimates
+            // its point instead.
             this.contactPoint = new Vector3(x, y) / contacts.Length;
+        }
+
+        private bool isOwnCollider(Collider2D candidate)
+        {
+            if (candidate == null) return false;
+            // Scenery may carry no UnitNode; that only means the collider is not ours.
+            var node = candidate.gameObject.GetComponent<UnitNode>();
+            return node != null && node.unit == ownUnit;
+        }
+
+        private void estimateContactPoint()
+        {
+            var filter = new ContactFilter2D();
+            filter.useTriggers = true;
+            var touching = new Collider2D[16];
+            var count = otherCollider.OverlapCollider(filter, touching);
+            while (count == touching.Length)
+            {
+                // A full buffer may have cut off our own collider, so ask again with more room.
+                touching = new Collider2D[count * 2];
+                count = otherCollider.OverlapCollider(filter, touching);
+            }
+            var otherBounds = otherCollider.bounds;
+            var sum = Vector2.zero;
+            var ownCount = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (!isOwnCollider(touching[i])) continue;
+                // The middle of the area that both bounding boxes cover.
+                var bounds = touching[i].bounds;
+                sum += (Vector2.Max(bounds.min, otherBounds.min) + Vector2.Min(bounds.max, otherBounds.max)) / 2f;
+                ownCount++;
+            }
+            // Units that have already separated no longer overlap: use the other collider's position.
+            Vector2 point = otherCollider.transform.TransformPoint(otherCollider.offset);
+            if (ownCount > 0) point = sum / ownCount;
+            this.contactPoint = new Vector3(point.x, point.y);
         }
 
         private void updateOtherColliderName()
